The connection info class and its route entries say simple things in a roundabout way. The no-proxy default is assigned explicitly although the property is already null, the add-to-route flag keeps hand-written storage that does nothing beyond holding the value, and working out a route's network destination buries its one successful result inside nested checks. The byte masking is also wordier than it needs to be. Please simplify these spots so the rules for missing or mismatched values are easy to read. Defaults, saved files, public members and returned values must all stay exactly as they are.

The places I want to touch share one trait: the code does something ordinary with more machinery than the job needs, and a reader has to check that the extra parts are harmless. None of them gives a wrong result today, so this is purely a readability change. The bar is that every default, every returned string and the serialized shape come out the same.

I start with the constructor of the connect info class. It sets ProxyInfo to null, but ProxyInfo is an auto-implemented property, so it is null before the constructor body runs. The assignment has no effect of its own. What is valuable there is the comment, which says that null means no proxy, that XmlSerializer writes no element for it, and that callers must test for null before calling GetProxyUrl. That is a contract for whoever reads the property, so it belongs on the property. I move the knowledge there as a remarks block and let the redundant assignment go. The RouteInfoList initialisation stays, because without it the list really would be null.

IsAddRoute is the same kind of thing. It has a private field m_IsAddRoute initialised to false, a getter that returns it and a setter that stores the value, with the same summary text written twice. There is no validation and no side effect. An auto-implemented property has the same default, since an unset bool is false, and the same public name, type and accessors. The note about a file with no IsAddRoute element is still true and worth keeping, so it becomes remarks on the property.

Serialization is the one thing to be careful about here. XmlSerializer works from public fields and public read/write properties, so the private field never takes part, and replacing it with hidden storage changes neither the element name nor the order of the public members. I leave the order of declarations alone for that reason. A true value is written and read as before, and a missing element still leaves false.

GetNetworkDestination is where the shape actually gets in the way. The success path sits two conditions deep, and both failure cases fall out of the bottom to a shared empty string. To learn what a bad Netmask produces, I have to follow the control flow past two closing braces. Checking the parse first and returning the empty string at once makes the rule local: if either text does not parse, there is no network destination. After that only the result of calcNetworkAddress is left to consider, and a conditional expression covers null and non-null in one line.

The order of evaluation has to survive the inversion. Today Destination is parsed first, and Netmask is parsed only if that succeeds. With the negated calls joined by a logical or, a failed Destination still short-circuits and Netmask is not parsed. If execution gets past the guard, both calls have run, so both out variables are definitely assigned and their null initialisers are unnecessary. The compiler checks that for me, which I prefer to initial values that are always overwritten before use.

A concrete case: with a valid IPv4 Destination and a null Netmask, the present condition is false, the block is skipped and the final return gives the empty string. In the new form the second negated TryParse is true and the guard returns the empty string. With an IPv4 Destination and an IPv6 Netmask, both parses succeed and the byte lengths are 4 and 16, so calcNetworkAddress gives null. Today the inner test fails and control falls through to the empty string, while the new conditional expression picks the empty string directly.

In the masking loop, the present line reads a byte, combines it with the mask byte, casts the int result back to byte and stores it in the same element. A compound and-assignment does exactly that, because C# applies the conversion back to byte itself. A byte of 25 with mask byte 0 gives 0, and 200 with mask byte 240 gives 192, under both forms. The explanatory comment above the line remains accurate.

I considered folding the parse and the mask into a single helper, or having the calculation return an empty address instead of null. Either would blur the difference between the string method and the public static one, whose null result other code may rely on, so I keep both signatures and results. The cost of the early return is that the empty string literal appears twice in the method, which I accept because each occurrence sits beside the condition that causes it.

On the calling side, the connect code assigns ProxyInfo and creates route entries with the parameterless constructor, and both keep compiling unchanged. Tests should pin a fresh connect info having a null ProxyInfo and a non-null route list, a fresh route having IsAddRoute false, and an XML round trip that preserves true. For the network destination they should cover a normal IPv4 pair, an unparsable Destination, a null Netmask and a mixed-family pair, expecting the empty string for the last three.

@@ -445,10 +445,6 @@
         /// </summary>
         public clsVpnConnectInfo()
         {
-            // The default is no proxy. XmlSerializer writes no element for a null ProxyInfo, and a
-            // file without one leaves it null, so callers must test for null before calling
-            // GetProxyUrl.
-            ProxyInfo = null;
             // Created here so the list is never null after construction. A file with no
             // RouteInfoList element deserializes to an empty list.
             RouteInfoList = new List<clsRouteInfo>();
@@ -477,6 +473,11 @@
         /// <summary>
         /// Proxy server Information class.
         /// </summary>
+        /// <remarks>
+        /// Null means no proxy, which is the default. XmlSerializer writes no element for a null
+        /// value, and a file without one leaves it null, so callers must test for null before
+        /// calling GetProxyUrl.
+        /// </remarks>
         public clsProxyInfo ProxyInfo { get; set; }
 
         /// <summary>
@@ -508,17 +509,10 @@
             /// <summary>
             /// It whether to add to Route
             /// </summary>
-            private bool m_IsAddRoute = false;
-
-            /// <summary>
-            /// It whether to add to Route
-            /// </summary>
-            public bool IsAddRoute
-            {
-                // A route read from a file with no IsAddRoute element keeps the default false.
-                get { return m_IsAddRoute; }
-                set { m_IsAddRoute = value; }
-            }
+            /// <remarks>
+            /// A route read from a file with no IsAddRoute element keeps the default false.
+            /// </remarks>
+            public bool IsAddRoute { get; set; }
 
             /// <summary>
             /// Destination
@@ -546,27 +540,23 @@
             /// <returns>Network address, or empty string if it cannot be calculated</returns>
             public string GetNetworkDestination()
             {
-                IPAddress destinationIP = null;
-                IPAddress netmaskIP = null;
+                IPAddress destinationIP;
+                IPAddress netmaskIP;
 
                 // TryParse returns false for null or malformed text, so a missing Destination or
                 // Netmask yields the empty string. It also accepts IPv6 text and short numeric
                 // forms, so a successful parse does not prove a dotted IPv4 value.
-                if (IPAddress.TryParse(Destination, out destinationIP) &&
-                    IPAddress.TryParse(Netmask, out netmaskIP))
+                if (!IPAddress.TryParse(Destination, out destinationIP) ||
+                    !IPAddress.TryParse(Netmask, out netmaskIP))
                 {
-                    IPAddress networkIPAddress = calcNetworkAddress(destinationIP, netmaskIP);
-                    // Null here means the two addresses have different byte lengths, such as an
-                    // IPv4 destination with an IPv6 mask. That case also falls through to the
-                    // empty string.
-                    if (networkIPAddress != null)
-                    {
-                        return networkIPAddress.ToString();
-                    }
+                    return "";
                 }
 
-                // Failure gives the empty string, never null, so callers test for an empty result.
-                return "";
+                // Null here means the two addresses have different byte lengths, such as an IPv4
+                // destination with an IPv6 mask. Like a failed parse, that case gives the empty
+                // string, never null, so callers test for an empty result.
+                IPAddress networkIPAddress = calcNetworkAddress(destinationIP, netmaskIP);
+                return (networkIPAddress != null) ? networkIPAddress.ToString() : "";
             }
 
             /// <summary>
@@ -592,7 +582,7 @@
                         // Each byte keeps only the bits set in the mask. A byte of 25 with mask
                         // byte 0 becomes 0. A byte of 200 (11001000) with mask byte 240 (11110000)
                         // becomes 192 (11000000).
-                        ip[intInloop] = (byte)(ip[intInloop] & mask[intInloop]);
+                        ip[intInloop] &= mask[intInloop];
                     }
 
                     // The result has the same family as the inputs because the array length does
